The amplitude onset detector promotes a candidate onset as soon as the onset networks' average score is positive, and that cut-off cannot be changed. Users need to adjust this cut-off to make detection stricter or more permissive for different material. The current behaviour must stay the default.

Today the network score is compared with zero in two places in GetOnset. A candidate in tempOnsets is promoted only when its cached NetworkOutput is above 0, and only when the gap rules also hold. An accepted onset that has a firing merged into it is re-scored, and it goes back to the candidates if the new score is 0 or lower. The only way to trade missed onsets against spurious ones is to retrain the networks, even though the score is already a continuous average.

I will let Init take an optional trailing threshold that defaults to 0 and store it in a private field. Both comparisons will use it, so promotion and demotion stay consistent. If only the promotion test changed, a merged onset scoring between 0 and a higher threshold would stay accepted, although the same score would never have let it in. Making the parameter optional keeps the existing call with five arguments compiling and behaving exactly as before. ExternalOnsetDetector has its own Init with a string first parameter and never scores onsets, so it is not affected and needs no threshold.

The file header and the two inline comments that speak of a "positive" score or of "0 or below" become wrong for a non-zero threshold, so I will reword them. The cached NetworkOutput is still valid, because the threshold is fixed once Init has run. A test should check these cases. With the default, a candidate scoring 0.05 is promoted. With a threshold of 0.2, the same candidate stays in tempOnsets until it is older than 0.5 s or starts before the last accepted onset. With that threshold, an accepted onset whose merged score falls to 0.1 returns to the candidates, where today it would remain accepted.

A negative threshold works too. For example, -0.1 lets a candidate scoring -0.05 through, whereas today it is held back because -0.05 is not above 0.

@@ -3,8 +3,9 @@
  * channels with a fast and a slow one-pole filter. Every attackStep samples it stores a dB frame
  * and runs GetOnset. GetOnset averages channels into 22 overlapping bands and runs an
  * integrate-and-fire state machine per band. It merges each firing into a known onset within 40
- * ms, or keeps it as a candidate. Candidates are scored by the onset networks, and those with a
- * positive average are promoted to amplitudeOnsets. Recent onsets then get ERB and CQT excerpts
+ * ms, or keeps it as a candidate. Candidates are scored by the onset networks, and those whose
+ * average exceeds the threshold passed to Init (0 by default) are promoted to amplitudeOnsets.
+ * Recent onsets then get ERB and CQT excerpts
  * around their start. ExternalOnsetDetector instead takes onset times from a file. Init must run
  * before CalcOnsets.
  */
@@ -229,13 +230,19 @@
 		/// </summary>
 		readonly List<IntegrateAndFireOnset> tempOnsets = new List<IntegrateAndFireOnset>();
 		private List<FFNetwork> onsetNetworks;
+		/// <summary>
+		/// Average network score a candidate must exceed to be accepted; an accepted onset whose
+		/// score after a merge is at or below it goes back to the candidates.
+		/// </summary>
+		private double onsetThreshold;
 		public readonly List<Onset> amplitudeOnsets = new List<Onset>();
 
-		public void Init(int sampleRate, int attackStep, int frameStepSize, List<FFNetwork> networks, double endTimeInSec) {
+		public void Init(int sampleRate, int attackStep, int frameStepSize, List<FFNetwork> networks, double endTimeInSec, double onsetThreshold = 0) {
 			this.sampleRate = sampleRate;
 			this.attackStep = attackStep;
 			this.frameStepSize = frameStepSize;
 			this.endTimeInSec = endTimeInSec;
+			this.onsetThreshold = onsetThreshold;
 			onsetNetworks = networks;
 			erb20msLogMeanOctBuffer = new TimeBuffer<double[]>(attackStep, sampleRate, 100);
 			erb20msLogBuffer = new TimeBuffer<double[]>(attackStep, sampleRate, 100);
@@ -396,10 +403,10 @@
 						var closestOnset = ((IntegrateAndFireOnset)amplitudeOnsets[l2]);
 						MergeOnsets(closestOnset, vi);
 						// Enumerable.Average throws on an empty sequence, so onsetNetworks must
-						// hold at least one network. A merged onset whose score drops to 0 or
-						// below goes back to the candidates.
+						// hold at least one network. A merged onset whose score drops to
+						// onsetThreshold or below goes back to the candidates.
 						closestOnset.NetworkOutput = onsetNetworks.Average(t => closestOnset.TestNetwork(t));
-						if (closestOnset.NetworkOutput <= 0) {
+						if (closestOnset.NetworkOutput <= onsetThreshold) {
 							tempOnsets.Add(closestOnset);
 							amplitudeOnsets.RemoveAt(l2);
 						}
@@ -442,9 +449,9 @@
 				{
 					to.NetworkOutput = onsetNetworks.Average(t => to.TestNetwork(t));
 				}
-				if (to.NetworkOutput > 0)
+				if (to.NetworkOutput > onsetThreshold)
 				{
-					// Promotion needs a positive score and a gap of at least 30 ms from the last
+					// Promotion needs a score above onsetThreshold and a gap of at least 30 ms from the last
 					// accepted onset. It also needs a gap of 0.1 s, a last onset weaker than 12,
 					// or a candidate stronger than 5.
 					if ((amplitudeOnsets.Count == 0 || to.StartFireTime - amplitudeOnsets[amplitudeOnsets.Count - 1].StartFireTime >= 0.1
